A screen that opens the no-times tip cannot control or follow what happens next. Pressing the VIP button always leaves the tip sitting under the VIP detail panel, so the player has to dismiss it after coming back. The opening screen is also never told that the tip has gone, or why. Let a caller ask for the tip to end when the player goes to the VIP panel, and let it be told once when the tip's buttons close it, including whether the player left for VIP. Callers that ask for neither must see today's behaviour.

The tip has two ways out for the player, and they behave differently. OnToVipPanel creates "VipDetailPanel" and does nothing more, so the tip stays open. OnExit fetches the UIComponent from the behaviour's game object and calls End. The header comment says the same, so leaving the tip open is deliberate and not an oversight. What is missing is a choice: Create takes only the times string and the title key, and neither has any bearing on what the buttons do.

The second half of the need is that the opener learns nothing. Create returns the controller, but OnExit is private and ends the UIComponent without telling anyone. A purchase screen that wants to refresh itself once the tip is gone, or to act differently when the player went off to the VIP panel, has nothing to hook into here. The two wishes belong together: once the VIP button may also end the tip, "the tip has closed" no longer says enough, and the caller needs to know which way it closed.

I want existing callers untouched. Create("5", "buy_no_times_title") is a call the program already makes, so the two-argument form stays and forwards with false and null. Default parameter values would also keep that source line compiling, but they would change the signature itself, and anything bound to the two-argument method would have to be rebuilt. A separate overload costs a few lines and avoids that. The constructor also keeps its single LSharpBehavior parameter, because GetControllerObj probably builds the controller through it. The new settings are therefore assigned in Create, after the controller is obtained and before RefreshDig runs.

For the notification I choose one System.Action<bool> over two separate callbacks. There is only one event, the tip closing, and the flag carries the only distinction there is. A public method for closing the tip from outside would not help, since the caller would still not know when the player pressed something. Both handlers go through one private CloseTip(bool toVip), so the End call remains in one place and the report cannot drift apart from it.

Take the existing call, Create("5", "buy_no_times_title"), and a press on the VIP button. Today the VIP panel is created and the tip stays; with the forwarded false, the condition in OnToVipPanel is not met and the outcome is the same. Pressing cancel calls End today, and it still does, with no callback to invoke. Now take the same two strings with true and a callback. A VIP press creates the panel, ends the tip and calls the callback with true, while a cancel press ends the tip and calls it with false.

The mixed case deserves care: a callback supplied, but closing on VIP not requested. A VIP press then reports nothing, because the tip has not closed. When the player comes back and cancels, the callback receives false, even though the VIP panel was opened earlier. That matches the meaning "how the tip closed", and the comment on the new overload has to say so plainly. The header comment also becomes untrue for the new option, so it needs rewording.

A quick double press could reach CloseTip twice if End does not remove the tip at once. I clear the stored callback before calling it, so it fires at most once, while End is still called for each press as it is now. The callback runs after End, so the opener may safely show something else from it, and an exception in its code cannot leave the tip standing. The VIP panel is created before the tip ends, which keeps the present first step of that handler. It still has to be checked that ending the tip while the newer panel is on top leaves that panel alone. If something other than these buttons ends the UIComponent, no callback is sent, so the promise is limited to the tip's own buttons.

Tests should pin down that the two-argument call leaves the tip open after a VIP press and ends it on cancel. For the longer form they should check true after a VIP press with closing requested, false after cancel, silence after a VIP press without closing requested, and a single call when cancel is pressed twice.

@@ -1,8 +1,10 @@
 /*
  * Shows a tip when purchases have run out and offers the VIP panel. Create loads the prefab, fills
  * the content text pair with the given times string, refreshes the VIP label and sets the title
- * from a language key. The VIP button opens the VIP detail panel and leaves this tip open, while
- * the cancel button and the background container both end it.
+ * from a language key. The VIP button opens the VIP detail panel and leaves this tip open, unless
+ * the caller asked for the tip to end then. The cancel button and the background container both
+ * end it. A caller can also pass a callback that is told when one of these buttons closes the tip
+ * and whether the player left for the VIP panel.
  */
 using UnityEngine;
 using SystemDelegate;
@@ -24,6 +26,10 @@
         private Camera mCamera;
         private GameObject mExitBtn;
         private GameObject mExitBg;
+        // Whether going to the VIP panel also ends this tip.
+        private bool mCloseOnVip = false;
+        // Told once when a button closes the tip; true means the player left for the VIP panel.
+        private System.Action<bool> mOnClosed;
 
         public BuyMoneyNoTimesTipController(LSharpBehavior behavior)
         {
@@ -45,8 +51,18 @@
 
         public static BuyMoneyNoTimesTipController Create(string times, string titleKey)
         {
+            return Create(times, titleKey, false, null);
+        }
+
+        // closeOnVip ends the tip once the VIP panel has been opened from it. onClosed may be null;
+        // it gets true when the tip closed that way and false when the player dismissed it. A VIP
+        // press that leaves the tip open is not reported.
+        public static BuyMoneyNoTimesTipController Create(string times, string titleKey, bool closeOnVip, System.Action<bool> onClosed)
+        {
             GameObject go = AssetBundleLoad.Instance.CreateGameObject(DEFAULT_PREFAB_NAME);
             BuyMoneyNoTimesTipController ctrl = BaseBehavior.GetControllerObj<BuyMoneyNoTimesTipController>(go);
+            ctrl.mCloseOnVip = closeOnVip;
+            ctrl.mOnClosed = onClosed;
             ctrl.RefreshDig( times, titleKey);
             return ctrl;
         }
@@ -63,11 +79,27 @@
         private void OnToVipPanel(GameObject go)
         {
             AssetBundleLoad.Instance.CreateGameObject("VipDetailPanel");
+            if (mCloseOnVip)
+            {
+                CloseTip(true);
+            }
         }
 
         private void OnExit(GameObject go)
         {
+            CloseTip(false);
+        }
+
+        private void CloseTip(bool toVip)
+        {
+            // Cleared first so that a second press cannot report the same close again.
+            System.Action<bool> onClosed = mOnClosed;
+            mOnClosed = null;
             behavior_.gameObject.GetComponent<UIComponent>().End();
+            if (onClosed != null)
+            {
+                onClosed(toVip);
+            }
         }
     }
 }
